A type mapping can give interfaces their own target namespace and type name, but not their own after-type text. Asking for the interface form always starts from the text configured for the ordinary type, so a mapping whose interface needs different trailing text, or none, cannot say so. Let derived mappings configure that text separately for interfaces, and let it be read from outside like the other interface values. An explicitly empty text must mean no text. Mappings that configure nothing must keep today's result, and non-interface lookups must not change.

The gap sits in the branch of TryGetTargetType that picks the starting values. When isInterface is true, the namespace comes from InterfaceNamespace and the type name from InterfaceTypeName, but the after-type text comes from AfterTypeText, exactly as it does in the other branch. The comment there says as much: interfaces reuse AfterTypeText, and only the namespace and type name differ. So a target is described by three values, and only two of them can vary for interfaces.

That matters because the after-type text belongs to the type name it follows. If a mapping sends the ordinary case to one type and the interface case to another, nothing guarantees that the same trailing text suits both. Today a derived class has no clean way out: changing AfterTypeText to suit the interface also changes it for the ordinary type.

The natural shape is a third interface value next to the two that exist, with a public getter and a protected setter as they have. I call it InterfaceAfterTypeText. Derived classes already know this pattern, so a mapping that needs the new value sets it beside InterfaceTypeName and nothing else in its setup has to move.

The default needs more care than the other two. InterfaceTypeName is backed by a field that starts as an empty string, and copying that here would be wrong: every existing mapping that relies on AfterTypeText for its interface form would suddenly start from empty text. The new field therefore starts as null, and null means that the mapping has not said anything. An empty string stays available as a real answer, namely that the interface takes no trailing text. Treating empty and unset alike would be simpler to explain, but it would leave out one of the two cases that prompt the work.

I put the fallback in the getter rather than in the lookup. Reading InterfaceAfterTypeText then always gives the text that applies to the interface, whether it was configured or inherited from AfterTypeText, and no reader has to repeat the null check. It also makes the order of assignments in a derived constructor irrelevant. If the getter's result were copied at construction time instead, a mapping that assigns AfterTypeText later would be left with a stale value; computed on read, it follows along.

Take a mapping with TargetTypeName "List", InterfaceTypeName "IList" and AfterTypeText "<object>", where the interface should carry no trailing text. With isInterface true, the present lines set c_sharp_type to "IList" and after_type to "<object>", and those go into _g2138._g2142. With the new lines and InterfaceAfterTypeText set to "", the type is still "IList" but after_type is "". With isInterface false, the call gets "List" and "<object>" both before and after.

Now take the same mapping without touching the new property. The backing field is null, the getter returns AfterTypeText, and after_type is "<object>" for the interface, the same value as today. That is the case that covers every existing derived class, since none of them can be setting a property that does not exist yet. Should some mapping assign null to AfterTypeText, the fallback passes that null through just as the present assignment does.

With three values differing between the two kinds of target, I would rather have the choice stand on its own than sit in the middle of the lookup. I move it into a small private method, GetDefaultTarget, which fills three out parameters from either the interface properties or the ordinary ones. The lookup then reads as one step that collects the defaults and one that hands them on. Replacing a single assignment inside the existing branch would also work, but the rule for choosing a target is now worth a name and a description of its own. The method is private because nothing outside needs it.

One property of the present code has to survive the move. The three locals are passed by ref to _g2138._g2142, which may rewrite them, so they must remain copies and not the mapping's own state. The out parameters write into the same three locals, and the properties themselves are never passed by ref, so a rewritten value cannot leak back into the mapping. I keep a short comment at the call to say so, because it is the kind of detail a later tidy-up could lose.

I do not add a similar fallback for InterfaceNamespace or InterfaceTypeName. An empty interface type name goes into the call as it is today, and substituting the ordinary name there would change results for mappings that never asked for it. The new behaviour should only be reachable by setting the new value.

The comments need to keep up. The class summary lists a separate interface namespace and type name, which would no longer be the whole set, and the remark about interfaces reusing AfterTypeText stops being true as a general statement. AfterTypeText gets a description saying that it also serves interfaces without text of their own, since that link is not obvious from the property alone. TryGetTargetType gets one too, so that a caller can see what isInterface selects. Its signature stays the same, including the default of false for isInterface.

Tests should use a small derived mapping and pin down four things: with nothing configured, InterfaceAfterTypeText equals AfterTypeText, including after AfterTypeText is reassigned; with an empty string, it is empty and not the inherited text; with a distinct text, the interface lookup starts from that text while the ordinary lookup still starts from AfterTypeText; and assigning null afterwards brings the inherited text back. Because _g2138._g2142 may alter the values, the lookup checks should use a source type and settings for which it probably leaves the defaults alone, and that has to be confirmed when the tests are written.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds a mapping's default target namespace, type name and after-type text, plus a separate
-/// interface namespace and type name, all settable only by derived classes. TryGetTargetType gates
+/// interface namespace, type name and optional after-type text (AfterTypeText serves interfaces
+/// when none is set), all settable only by derived classes. TryGetTargetType gates
 /// on two Settings flags, derives one string from the source type, and passes it with copies of
 /// these defaults to _g2138._g2142, which may rewrite them through ref; on success the rewritten
 /// values become the outputs.
@@ -37,13 +38,29 @@
         get { return interfaceTypeName; }
         protected set { interfaceTypeName = value; }
     }
+    /// <summary>
+    /// The after-type text that applies to the interface type. While it is unset (null), this
+    /// returns AfterTypeText; set it to an empty string for an interface without any such text.
+    /// </summary>
+    public string InterfaceAfterTypeText
+    {
+        get { return interfaceAfterTypeText ?? AfterTypeText; }
+        protected set { interfaceAfterTypeText = value; }
+    }
 
     protected int index;
     protected bool handled;
     protected int count;
     private string interfaceNamespace = "";
     private string interfaceTypeName = "";
+    // Null means "not set", so that an empty string can mean "no text".
+    private string interfaceAfterTypeText;
 
+    /// <summary>
+    /// Tries to map sourceType to a target type. isInterface selects which defaults the lookup
+    /// starts from: the interface namespace, type name and after-type text, or the ordinary ones.
+    /// Returns false with three empty outputs when the mapping does not apply.
+    /// </summary>
     public bool TryGetTargetType(string sourceType, out string targetNamespace, out string targetType,
                                   out string afterTargetType, bool isInterface = false)
     {
@@ -61,19 +78,8 @@
             else if (Settings._g466)
                 java_type = _g2138._g2143(sourceType);
             string c_sharp_namespace, c_sharp_type, after_type;
-            if (isInterface)
-            {
-                c_sharp_namespace = InterfaceNamespace;
-                c_sharp_type = InterfaceTypeName;
-                // Interfaces reuse AfterTypeText; only the namespace and type name differ.
-                after_type = AfterTypeText;
-            }
-            else
-            {
-                c_sharp_namespace = TargetNamespace;
-                c_sharp_type = TargetTypeName;
-                after_type = AfterTypeText;
-            }
+            // These are copies: the call below may rewrite them without touching the mapping.
+            GetDefaultTarget(isInterface, out c_sharp_namespace, out c_sharp_type, out after_type);
             if (_g2138._g2142(java_type, Settings, java_namespace,
                     ref c_sharp_namespace, ref c_sharp_type, ref after_type, isInterface))
             {
@@ -90,6 +96,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Copies the configured defaults for one kind of target: the interface values when
+    /// isInterface is true, the ordinary values otherwise.
+    /// </summary>
+    private void GetDefaultTarget(bool isInterface, out string defaultNamespace,
+                                  out string defaultType, out string defaultAfterType)
+    {
+        if (isInterface)
+        {
+            defaultNamespace = InterfaceNamespace;
+            defaultType = InterfaceTypeName;
+            // Yields AfterTypeText when the mapping has no interface text of its own.
+            defaultAfterType = InterfaceAfterTypeText;
+        }
+        else
+        {
+            defaultNamespace = TargetNamespace;
+            defaultType = TargetTypeName;
+            defaultAfterType = AfterTypeText;
+        }
+    }
+
     public string TargetNamespace
     {
         get;
@@ -100,6 +128,10 @@
         get;
         protected set;
     } = "";
+    /// <summary>
+    /// The after-type text of the ordinary target type. It also applies to the interface type
+    /// as long as InterfaceAfterTypeText has not been set.
+    /// </summary>
     public string AfterTypeText
     {
         get;
